Flying enemies can only ask the UFO manager for the free hover spot nearest to a position they pass in. Every spot already knows its neighbours within 12 units, but nothing uses that, so an enemy cannot simply move on to an adjacent spot. The AI has to invent a target position and hope the nearest free spot to it is a sensible next stop. Please add a way for an enemy that holds a spot to move to the closest free neighbouring spot. When no such spot exists, it should behave exactly like the existing nearest-spot search.

Today the manager builds a small graph when it starts. For every marker tagged FlyingObjectPath it makes a `PathNode` whose `neighbours` list holds every differently named marker closer than 12 units, and `SortNeighbours` orders that list nearest first. Nothing afterwards reads `neighbours`. The only method that grants a spot is `FindNearestPlace`. It releases the caller's claim, measures the distance from the given position to every node in `_paths`, sorts them, and claims the first one whose name is missing from `_registrations_path`. The neighbour data costs work at start-up and then goes unused.

This matters for movement. The UFO AI calls `FindNearestPlace` once with its own position and once with a `posNew` it computes itself. Take nodes A at (0,0,0), B at (10,0,0) and C at (30,0,0). A's neighbour list holds only B, because B is 10 away and C is 30. A UFO holding A that asks with its own position (0,0,0) gets A back: its claim is released first and A is then the free node at distance 0. To reach B, the AI has to make up a position nearer B than A. That is guesswork the graph already answers.

I want a new internal method that takes the same instance ID and position as `FindNearestPlace`. If the caller holds a node, the method walks that node's `neighbours` in their sorted order and claims the first name nobody holds. It releases the old claim and returns the neighbour's position. In the example, a UFO holding A gets (10,0,0), `_registrations_ufo` maps it to B, and A becomes free. If B is already taken by another UFO, there is no free neighbour. The method then falls back to `FindNearestPlace(instanceId, position)`, which with (0,0,0) releases A and grants A again, so the UFO stays put. A caller that holds nothing gets the plain nearest-spot behaviour. The new method is therefore never worse than the old one, and existing calls to `FindNearestPlace` keep their exact results.

Claiming now happens in two places, so I am pulling the paired `Add` calls on `_registrations_ufo` and `_registrations_path` into a small private helper. Both dictionaries then stay in step the same way `RemoveInstanceRegistration` keeps them in step when releasing. `FindNearestPlace` calls the helper in place of its two inline `Add`s, so its behaviour does not change. I considered making `FindNearestPlace` itself prefer neighbours. That would silently change what both current call sites get, so a separate method is the safer shape.

Ordering inside the hop matters. I check that the neighbour is free before releasing anything, so a failed search leaves the caller's claim alone until the fallback handles it. The neighbour can never be the caller's own node, because neighbours are built only from markers with a different name. Releasing the old claim therefore cannot free the very node about to be claimed, and the helper's `Add` cannot hit a duplicate key.

Duplicate marker names need care. `_paths` keeps the first marker with a given name, while a neighbour entry stores the position of whichever marker produced it. To stay consistent with `FindNearestPlace`, which always answers with positions from `_paths`, I return `_paths[neighbour.Name].Position` rather than the neighbour entry's own position. Every neighbour name comes from a marker that was offered to `_paths`, so that lookup succeeds. The caller's current name is looked up with `TryGetValue` on `_paths` as well. If that fails, the method just falls through to the nearest-spot search.

The header comment describes the manager's public operations, so it needs a sentence about the new hop and its fallback. The `SortNeighbours` comment should say that the nearest-first order is now relied on. The doc comment on `FindNearestPlace` stays true as written.

A test should pin down four things. A UFO holding A moves to B, and B is then marked taken while A is free. If B is held by a second UFO, the first keeps A. A UFO with no claim gets the same answer as from `FindNearestPlace`. Among several free neighbours, the nearest is the one chosen.

@@ -2,7 +2,9 @@
  * Provides hover spots for flying enemies as a scene singleton. Start collects every object tagged
  * FlyingObjectPath, records its name, position and neighbours within 12 units, and then
  * deactivates the markers. FindNearestPlace releases a caller's previous spot, then grants the
- * nearest spot no other caller holds. Two dictionaries keep the claims: instance ID to node name,
+ * nearest spot no other caller holds. FindNeighbourPlace instead moves a caller from the spot it
+ * holds to the nearest free neighbour of that spot, falling back to FindNearestPlace when there is
+ * none. Two dictionaries keep the claims: instance ID to node name,
  * and node name to an unused byte that only marks it as taken. Each caller holds at most one node
  * and each node at most one caller.
  */
@@ -112,13 +114,49 @@
         {
            if(!_registrations_path.ContainsKey(flyingObjecPath.Name))
                 {
-                    _registrations_ufo.Add(instanceId,flyingObjecPath.Name);
-                    _registrations_path.Add(flyingObjecPath.Name,0);
+                    ClaimPlace(instanceId, flyingObjecPath.Name);
                     return flyingObjecPath.Position;    
                 }         
         }
                
         return sortedList[0].Position;
+   }
+
+   /// <summary>
+   /// Moves the caller from the node it holds to the nearest neighbour of that node that nobody
+   /// holds, and returns the neighbour's position. A caller that holds no node, or whose node has
+   /// no free neighbour, gets FindNearestPlace(instanceId, position) instead.
+   /// </summary>
+   internal Vector3 FindNeighbourPlace(int instanceId, Vector3 position)
+   {
+        string current;
+        PathNode currentNode;
+
+        if(_registrations_ufo.TryGetValue(instanceId, out current) && _paths.TryGetValue(current, out currentNode))
+        {
+            // Neighbours are sorted nearest first, so the first free one is the closest hop.
+            foreach (PathVector neighbour in currentNode.neighbours)
+            {
+                if(!_registrations_path.ContainsKey(neighbour.Name))
+                {
+                    RemoveInstanceRegistration(instanceId);
+                    ClaimPlace(instanceId, neighbour.Name);
+                    return _paths[neighbour.Name].Position;
+                }
+            }
+        }
+
+        return FindNearestPlace(instanceId, position);
+   }
+
+   /// <summary>
+   /// Records both sides of a claim together. The caller must already have released any previous
+   /// claim of instanceId and checked that the node is free.
+   /// </summary>
+   private void ClaimPlace(int instanceId, string name)
+   {
+        _registrations_ufo.Add(instanceId, name);
+        _registrations_path.Add(name, 0);
    }
 
    /// <summary>
@@ -166,7 +204,8 @@
           if(!_paths.ContainsKey(pathNode.Name))
             _paths.Add(pathNode.Name, pathNode);
 
-          // Neighbours end up ordered nearest first.
+          // Neighbours end up ordered nearest first, which FindNeighbourPlace relies on to pick the
+          // closest free hop.
           pathNode.SortNeighbours();
 
           flyingObjecPaths.Add(pathNode);
